The answers from the discovery service lose whatever our data types do not declare. The server usage and version types declare nothing at all, so those two calls succeed but hand back an object with no information in it. The endpoint, user and login types silently drop any element beyond the few we know. Please keep everything the server sends in all five types and let callers read the undeclared parts by name, including nested ones, and list what arrived. Requests, the declared properties and existing calls must work as they do today.

The types here describe what the discovery service answers, and they are written from what our own code needs: a kind and a url per endpoint, a session, an id and features for the user. That is enough for signing in, but it leaves no room for anything else the server says. ServerUsageInfo and DTOVersionInfo are the extreme case, because both have empty bodies. A caller can ask for either and receive an instance, yet there is nothing on it to read.

The cause is how the XML serializer treats these classes. An element that matches no member and has no catch-all to land in is skipped without an error. The types carry XmlTypeAttribute, so the contract probably uses that serializer, and the fact still has to be checked there. Nothing fails when data goes missing, so the loss is easy to overlook.

The obvious remedy would be to give the two empty types proper properties. I do not want to do that, because nothing I have tells me which elements the server puts in those answers. Guessed names would compile, stay null for ever and look like a server fault. What I can do honestly is keep the elements as they come and let the caller ask for them by name.

The serializer has a mechanism for exactly this: a member marked with XmlAnyElementAttribute collects every element that no other member claims. I put one such member, OtherElements, on an abstract class called DiscoveryAnswer and derive all five data types from it. Repeating the member and its reading code in five classes would be the alternative, and the copies would drift apart. Limiting it to the two empty types would leave the same silent loss in the endpoint, user and login types.

Take a usage answer that contains one element, ActiveUsers, with the text 3. Under the present class the result is a ServerUsageInfo with no members, and the 3 is gone. With the new base, OtherElements holds that one element, GetOtherElementNames gives an array with the single entry ActiveUsers, and GetOtherValue("ActiveUsers") gives "3". Asking for a name that did not arrive gives null, so an absent element can be told from an empty one, which gives an empty string.

For a type that does declare members, take an endpoint that arrives with ServiceKind, ServiceUrl and a third element, Region, with the text north. Today the first two fill their properties and Region disappears. Afterwards the two properties are filled in the same way and only Region goes to OtherElements. GetOtherValue("ServiceUrl") gives null there, because a declared element is claimed by its own property. The word Other in the names is meant to make that plain.

Usage and version answers may well be nested, so reading a single level is not enough. InnerText joins the text of all descendants: an element Limits with the children Users 10 and Projects 5 reads as "105", which is worse than useless. GetOtherElement and GetOtherValue therefore accept a path, and GetOtherValue("Limits", "Users") gives "10". GetOtherElement returns the element itself, so a caller who needs attributes or repeated children can go on from there with the ordinary XML classes.

The walk is deliberately simple. At each level it takes the first element with the wanted name and goes down into that one; it does not come back to try a later sibling when the rest of the path is missing. An empty path gives null. Names are compared by local name with ordinal comparison, so prefixes do not matter and case does, which fits the way XML treats names. Text and comment nodes between child elements are passed over, since only nodes that are XmlElement can match.

OtherElements itself may be null, for instance on an instance that someone creates by hand, and I do not want to rely on the serializer giving an empty array when nothing is left over. The name listing returns an empty array in that case, and the lookup treats a missing collection as containing nothing. Callers can use the three methods on any answer without checking the collection first.

For existing code the change is additive. The class names stay, the classes stay public and can still be constructed without arguments, and the properties next to the changed declarations are untouched. PluginServerConnectionService reads endpoints and features and signs in through the client, and none of that depends on these types lacking a base class. The base carries the same XML namespace as the five types, so their declared elements keep matching as before.

One consequence needs watching. If any of these objects is ever written back out with the same serializer, the kept elements go out with it, where earlier they would have been lost on reading. These types are probably only received, since the login takes plain values and an options argument, so I expect no effect on requests. The header comment also needs a sentence, because it explains which data the types hold and should say where the remainder ends up.

A test can pin this down without a server by deserializing small XML fragments. I would cover a usage answer with one flat value, a version answer with a nested one read by path, and an endpoint with an additional element whose two declared properties are still filled. Beyond that it should check that a missing name and a path that breaks off halfway both give null, that a name in different case does not match, and that an instance created by hand lists no names. A login result with an undeclared element beside UserInfo would show that the nested types keep working when they share the base.

@@ -1,14 +1,71 @@
 // Client and data types of the discovery service (ServiceDiscovery.asmx, namespace http://melnotro.com/) that the
 // generated contract in Reference.cs names and no file declares. Written from the contract and from what
 // PluginServerConnectionService and ServerDiscoveryService read: each endpoint's kind and url, the signed-in
-// user's session, id and features.
+// user's session, id and features. The server may send more than that: what a type here does not declare stays
+// readable through its DiscoveryAnswer base. The usage and version answers declare nothing and are read only that way.
 namespace Melnotro.Designer.Mechatronic.Plugin.Server.IServiceDiscovery {
     using System;
     
     
+    /// <summary>
+    /// Common base of the data the discovery service answers with. Keeps the elements that the derived type does not
+    /// declare, in the order they arrive, and reads them by name.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://melnotro.com/")]
+    public abstract class DiscoveryAnswer {
+        
+        /// <summary>Elements without a property of their own; may be null when there are none.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] OtherElements { get; set; }
+        
+        /// <summary>Names of the undeclared elements at the top level of this answer.</summary>
+        public string[] GetOtherElementNames() {
+            if (OtherElements == null) {
+                return new string[0];
+            }
+            return Array.ConvertAll(OtherElements, element => element.LocalName);
+        }
+        
+        /// <summary>
+        /// Undeclared element at the given path of names, or null. Each step follows the first element of that name.
+        /// </summary>
+        public System.Xml.XmlElement GetOtherElement(params string[] path) {
+            System.Xml.XmlElement found = null;
+            System.Collections.IEnumerable level = OtherElements;
+            foreach (string name in path) {
+                found = FindByName(level, name);
+                if (found == null) {
+                    return null;
+                }
+                level = found.ChildNodes;
+            }
+            return found;
+        }
+        
+        /// <summary>Text of the undeclared element at the given path of names, or null when it did not arrive.</summary>
+        public string GetOtherValue(params string[] path) {
+            System.Xml.XmlElement element = GetOtherElement(path);
+            return element == null ? null : element.InnerText;
+        }
+        
+        private static System.Xml.XmlElement FindByName(System.Collections.IEnumerable nodes, string name) {
+            if (nodes == null) {
+                return null;
+            }
+            foreach (object node in nodes) {
+                System.Xml.XmlElement element = node as System.Xml.XmlElement;
+                if (element != null && string.Equals(element.LocalName, name, StringComparison.Ordinal)) {
+                    return element;
+                }
+            }
+            return null;
+        }
+    }
+    
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://melnotro.com/")]
-    public class EndPointInfo {
+    public class EndPointInfo : DiscoveryAnswer {
         
         public string ServiceKind { get; set; }
         
@@ -17,7 +74,7 @@
     
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://melnotro.com/")]
-    public class DiscoveryUserInfo {
+    public class DiscoveryUserInfo : DiscoveryAnswer {
         
         public string SessionId { get; set; }
         
@@ -28,7 +85,7 @@
     
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://melnotro.com/")]
-    public class DiscoveryLoginResult {
+    public class DiscoveryLoginResult : DiscoveryAnswer {
         
         public EndPointInfo[] Endpoints { get; set; }
         
@@ -37,12 +94,12 @@
     
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://melnotro.com/")]
-    public class ServerUsageInfo {
+    public class ServerUsageInfo : DiscoveryAnswer {
     }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://melnotro.com/")]
-    public class DTOVersionInfo {
+    public class DTOVersionInfo : DiscoveryAnswer {
     }
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
